The shared test rig can only write one kind of test media: every AVI is 32×24 at 25 fps, and every PNG is 8×8. Tests that care how transcoding, preview or analysis handle other frame sizes or frame rates cannot get such a file. Tests that need an image sequence have to name each frame by hand. AVIs also cannot go into a subfolder of the temp folder, although PNGs can. The rig should write AVIs and PNGs of a size and rate the test chooses, and write numbered PNG sequences. Every existing call must still give the same files as before.

The rig exists so that every media test gets the same linked components and a private folder of throwaway media. Today that media has a single shape. `Avi(name, frames)` always builds a `MotionJpegAviWriter` with `new Size(32, 24)`, `new Rational(25, 1)` and quality 90. Each frame is a fresh `new Bitmap(32, 24)`. `Png(name)` always saves a `new Bitmap(8, 8)`. The only thing a test can vary is the AVI frame count. The comment inside `Avi` says so outright: files differ only in their frame count.

That is the gap. The components linked here, such as the transcode services and the preview bin, are about turning one clip geometry and rate into another. The rig's own job is to give tests inputs for that, yet it cannot give a second size or a second rate. A test that wants to check how a 64×48 clip comes out of the export, or what happens when two clips at different rates are linked in the preview, has nowhere to get such a clip. Describe already reports the size of whatever file it reads, so it handles those checks as it stands. The missing piece is on the writing side.

The second gap is image sequences. `Png` creates any missing subfolder before it saves, and its comment gives `seq/f1.png` as the case it is meant for. Even so, a test that wants five frames of a sequence must call `Png` five times with names it builds itself. It must also make sure the names sort and number the same way every time. A helper that writes `folder/f1.png` through `folder/fN.png` and returns the paths in order belongs here, next to the rest of the rig's file writing.

The third, smaller gap: `Avi` does not create a subfolder, so `Avi("clips/x.avi", 10)` depends on the writer making the folder, which it probably does not. The two writers should behave alike. `Avi` should create the folder the way `Png` does.

I want every call that works today to keep working without a change. So `Avi(string, int)` and `Png(string)` stay as they are from the outside and become thin forwards. `Avi(name, frames)` calls a new `Avi(name, frames, Size, Rational)` with 32×24 and 25/1. `Png(name)` calls a new `Png(name, Size)` with 8×8. These stay 32×24 and 8×8, so existing tests that expect "10 frames 32x24" from a rig-written file, or whose outputs depend on the source geometry, see the same bytes. The "50 frames" check in the app tests and the "10 frames 16x12" check on a transcoded target depend on these inputs. Neither moves, because the forwards pass the same values the old bodies used.

The two default sizes get named static readonly fields, `DefaultAviSize` and `DefaultPngSize`, so the numbers appear once and the summaries can point at them. I keep the rate inline as `new Rational(25, 1)` and do not make it a shared field. The file shows `Rational` only through its constructor. I would rather build a fresh one per call than hand one instance to many writers without knowing whether it is safe to share.

I thought about keeping one method with optional parameters instead of overloads. `Size` is a struct and cannot be a compile-time default, and `Rational` probably cannot either. I would end up with nullable parameters and defaulting inside the body. Overloads are the usual shape in this code base's style and keep the existing signatures exactly as they are.

I also thought about filling each frame with a different shade so the content varies from frame to frame. I am leaving frame content alone. Analyse runs an analysis over the source frames, and tests that rely on it may depend on every frame being the same blank bitmap. Changing pixels under them is not something this task asks for. Frames stay blank, and the comment inside `Avi` changes to say that the frames are blank at the chosen size. The old claim that files differ only in their frame count would become false.

Edge cases. A size with a zero or negative side would make `new Bitmap` throw an `ArgumentException` with a message that does not name the rig's parameter. A shared private `CheckSize` throws `ArgumentOutOfRangeException("size")` before any file or folder is touched. The old overloads never pass such a size, so their behaviour does not change. I deliberately do not check `frames`. Today a negative count just runs the loop zero times and writes an empty AVI, and adding a throw there would change what existing callers get. For `PngSequence` a negative count has no sensible meaning and there are no older callers, so it throws `ArgumentOutOfRangeException("count")`. A count of zero returns an empty array and writes nothing, not even the folder. Names are numbered from 1 to match the `seq/f1.png` example already in the comment.

Examples. Under the present lines, `rig.Avi("a.avi", 5)` writes a 32×24 file at 25 fps, and `Describe` on it should give "5 frames 32x24". Under the new lines that call is unchanged. `rig.Avi("clips/b.avi", 5, new Size(64, 48), new Rational(30, 1))` first creates `clips` under `Dir`, then writes five blank 64×48 frames at 30 fps, so `Describe` should give "5 frames 64x48". `rig.PngSequence("seq", 3, new Size(16, 16))` returns the three paths `Dir/seq/f1.png`, `Dir/seq/f2.png` and `Dir/seq/f3.png`, each a 16×16 PNG. `rig.Png("x.png", new Size(0, 4))` throws before anything is written.

Nothing else in the rig has to move. `Dispose` already deletes `Dir` recursively, so subfolders made by the new `Avi` path or by sequences are removed with it. The header comment mentions only "test images and AVI files", so I extend it to say that the size and rate can be chosen and that numbered sequences are available. A reader of the rig then knows the tests are no longer tied to one geometry.

Tests should pin down that the old overloads still produce "N frames 32x24". A new-size AVI should read back through `Describe` with its own width and height. An AVI in a subfolder should be written without error. `PngSequence` should return its paths in numeric order, with the right count, all inside the requested folder. A bad size should throw `ArgumentOutOfRangeException` and leave no file behind. A frame-rate check would need a way to read the rate back. `Describe` does not report it today and its output must not change, so I leave rate assertions to whichever test needs them.

@@ -1,6 +1,8 @@
 /*
  * Builds the media components the tests share, links them the way designer code does, and writes
- * test images and AVI files into a private temporary folder. One Container owns every component,
+ * test images and AVI files into a private temporary folder. Tests may pick the frame size and
+ * rate of an AVI, the size of an image, and write numbered image sequences; the short overloads
+ * keep the original 32×24 at 25 fps AVIs and 8×8 images. One Container owns every component,
  * so disposing it disposes them all before the folder is deleted. The links are set between
  * BeginInit and EndInit on the components that support initialization. Describe reads a written
  * file back, so tests can check its frame count and size as one string.
@@ -29,6 +31,16 @@
 		public readonly MediaServiceComponent Service;
 		public readonly MediaPlaybackComponent Playback;
 		public readonly MediaTranscodeServiceComponent Export, Preview, Analyse;
+
+		/// <summary>
+		/// Frame size written by <see cref="Avi(string, int)"/>.
+		/// </summary>
+		public static readonly Size DefaultAviSize = new Size(32, 24);
+
+		/// <summary>
+		/// Image size written by <see cref="Png(string)"/>.
+		/// </summary>
+		public static readonly Size DefaultPngSize = new Size(8, 8);
 
 		public Rig() {
 			Directory.CreateDirectory(Dir);
@@ -80,22 +92,55 @@
 		/// A 32×24 Motion-JPEG AVI at 25 fps.
 		/// </summary>
 		public string Avi(string name, int frames) {
+			return Avi(name, frames, DefaultAviSize, new Rational(25, 1));
+		}
+
+		/// <summary>
+		/// A Motion-JPEG AVI of the given frame size and frame rate.
+		/// </summary>
+		public string Avi(string name, int frames, Size size, Rational rate) {
+			CheckSize(size);
 			string path = Path.Combine(Dir, name);
-			// Every frame is a new blank 32×24 bitmap, so files differ only in their frame count.
-			using (MotionJpegAviWriter writer = new MotionJpegAviWriter(path, new Size(32, 24), new Rational(25, 1), 90)) {
+			// Creates any subfolder first, as Png does, so names such as clips/x.avi work.
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			// Every frame is a new blank bitmap of the chosen size, so files of one size and rate
+			// differ only in their frame count.
+			using (MotionJpegAviWriter writer = new MotionJpegAviWriter(path, size, rate, 90)) {
 				for (int i = 0; i < frames; i++) {
-					using (Bitmap frame = new Bitmap(32, 24)) writer.WriteFrame(frame);
+					using (Bitmap frame = new Bitmap(size.Width, size.Height)) writer.WriteFrame(frame);
 				}
 			}
 			return path;
 		}
 
+		/// <summary>
+		/// An 8×8 blank PNG.
+		/// </summary>
 		public string Png(string name) {
+			return Png(name, DefaultPngSize);
+		}
+
+		/// <summary>
+		/// A blank PNG of the given size.
+		/// </summary>
+		public string Png(string name, Size size) {
+			CheckSize(size);
 			string path = Path.Combine(Dir, name);
 			// Creates any subfolder first, so names such as seq/f1.png work.
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			using (Bitmap image = new Bitmap(8, 8)) image.Save(path, ImageFormat.Png);
+			using (Bitmap image = new Bitmap(size.Width, size.Height)) image.Save(path, ImageFormat.Png);
 			return path;
+		}
+
+		/// <summary>
+		/// A numbered image sequence folder/f1.png to folder/f<i>count</i>.png of the given size,
+		/// returned in frame order.
+		/// </summary>
+		public string[] PngSequence(string folder, int count, Size size) {
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
+			string[] paths = new string[count];
+			for (int i = 0; i < count; i++) paths[i] = Png(Path.Combine(folder, "f" + (i + 1) + ".png"), size);
+			return paths;
 		}
 
 		/// <summary>
@@ -109,6 +154,13 @@
 			return info.Duration.FrameNumber + " frames " + info.Size.Width + "x" + info.Size.Height;
 		}
 
+		/// <summary>
+		/// Rejects sizes no bitmap can have, before any file or folder is written.
+		/// </summary>
+		static void CheckSize(Size size) {
+			if (size.Width <= 0 || size.Height <= 0) throw new ArgumentOutOfRangeException("size");
+		}
+
 		public void Dispose() {
 			// Disposes the components before deleting the folder, since they may still hold files
 			// inside it.
